The synchronous loaders cannot be relied on while the same bundle is also being loaded asynchronously. LoadAssetSync returns false, the other sync wrappers return null or an empty string, and GetFileNamesByBundleName returns null, although the file is fine. LoadIconSync even returns null whenever the atlas bundle is not cached yet. Callers cannot tell this from a missing asset. A synchronous call should always give its real result before it returns, waiting for a running load if needed. An icon request whose atlas fails to load should deliver a null sprite instead of throwing. Queued async callbacks must still be delivered.

The cache in _dicAssetBundle has three states per bundle name: no key, a null placeholder while an asynchronous load runs, and the loaded bundle. The sync path only copes with the first and the last. When it meets the placeholder, it goes on to the queued branch, and the callback runs after the sync wrapper has already returned. The wrapper then hands back whatever its captured variable started as.

Take LoadAssetSync<TextAsset>("main", "jscode", out obj) while some other code has started an asynchronous load of jscode. Today the key exists and its value is null, so nothing is opened, the callback is queued, obj is null and the result is false. If jscode is valid and holds that asset, the answer is simply wrong. I know that the program's script loader reads TextAsset objects from jscode through exactly this method, so a false there probably looks like a missing script.

The cause is that the running request is known only to the lambdas registered for it. The placeholder says that a load is in progress but gives no way to reach it. So the first need is to keep each AssetBundleCreateRequest by bundle name next to the cache. _dicBundleRequest does that: it is filled right after LoadFromFileAsync and emptied when the load is settled.

With the request at hand, the sync path can read its assetBundle property. Unity documents that reading it before isDone stalls until the load completes, which is what a synchronous caller asks for. The tempting alternative is to call AssetBundle.LoadFromFile for the same path while the request runs, but Unity refuses to load a bundle twice, so that would give null and an error. Spinning on isDone in a loop is no better, because progress may depend on the main thread that the loop is blocking.

I put the settling into one method, FinishBundleLoad. It takes the request for a name, reads the bundle, drops the request, and then either stores the bundle over the placeholder or removes the cache entry. That is the same outcome the completion action produces today, so success still fills the entry and failure still lets a later call try the file again. It returns whether a bundle is now cached, which is all that the sync callers need to know.

In LoadAsset the new case sits beside the check for a missing key: the key exists, its value is null and async is false. If FinishBundleLoad succeeds, the code goes on to the existing test for a non-null entry and delivers at once. If it fails, the callback gets default(T) immediately, just as the branch for a failed LoadFromFile does. In the jscode example, obj is now the loaded TextAsset and the result is true.

The completion action registered with AsyncOperationManager still fires later, even when a sync call has settled the load before it. It must then do nothing. The awkward sequence is a failed load: a sync call settles it and removes the entry, a new asynchronous request for the same bundle starts, and only then does the first action run. Settling by name alone would end the second load early. So the action compares the stored request with its own loadRequest and acts only when they are the same object.

Async callers that queued before the sync call keep their place. They wait until the entry fills or is removed, and both happen inside FinishBundleLoad, so the manager delivers to them afterwards as it does now. One ordering effect is worth knowing: an async request made after the sync call finds the bundle cached and runs its callback at once, possibly before the older queued ones. That follows from the rule that a cached bundle is served immediately, and I leave it.

GetFileNamesByBundleName has the same hole in a second place. It returns null on the placeholder, which is also its answer for a file that fails to load. There the condition only needs to try FinishBundleLoad before giving up. For a bundle that is half loaded, the present lines return null, while the new ones return its asset names. A load that fails still returns null.

LoadIconSync is a separate flaw with the same symptom. It calls LoadIconAsync, so its first call for a bundle that is not cached starts an asynchronous load and returns null, and only a later call can succeed. Fixing LoadAsset alone would not help, because the atlas is requested with async left at true. I move the shared body into a private LoadIcon that takes the flag. LoadIconAsync passes true and LoadIconSync passes false, and both public signatures stay as they are.

That makes another detail matter. The atlas callback assigns its argument to _IconAtlas and calls GetSprite on it without a check, so a failed atlas load throws a null reference. Today the exception usually comes later, outside LoadIconSync. With a synchronous atlas load it would come straight out of that method, where callers used to get null. So a missing atlas now means a null sprite, with the existing yellow message logged and onCompleted still called, for both the async and the sync form.

While there, I assign _IconAtlas only when an atlas arrived, so a failed request cannot wipe one that another call has cached in the meantime. The sprite is taken from the atlas that the request delivered. With LoadIconSync("sword", "icons", "ui/icons") and no cached bundle, the present lines return null and deliver the sprite to nobody. The new lines return the sprite if the atlas holds one by that name, and null if the bundle or the atlas is absent.

The cost is a stall. A sync call that used to return at once with nothing can now block for the rest of a bundle load, and the first LoadIconSync can block for a whole one. I think that is the contract the word sync already promises, and code that cannot afford the wait has the async methods. Several comments describe the old limits as intended behaviour, in the class header and in LoadAssetSync, LoadPrefabSync, LoadFontSync and LoadIconSync. They have to change too, or they would tell readers to work around something that is gone.

A play mode test should start LoadPrefabAsync on a real bundle and call LoadPrefabSync in the same frame, expecting the prefab at once and exactly one async callback later. The same pair with a missing file should give null from both, and a further call should try the file again. A third test should settle a failed load synchronously, start a new asynchronous request before the first completion action runs, and check that the new request is left alone. I also want LoadIconSync checked against an uncached bundle and a missing atlas, and the stall on assetBundle confirmed on the target platforms.

@@ -2,10 +2,10 @@
  * Loads Unity assets by name from AssetBundle files in the streaming assets folder and hands them
  * to callbacks, with typed async and sync wrappers over one private loader. Bundles are cached per
  * bundle name in _dicAssetBundle, where a null entry marks a bundle whose asynchronous load is
- * still running. Callers that arrive during that load are queued on AsyncOperationManager until
- * the entry fills or is removed. Sync wrappers call the same loader with async=false and return
- * whatever their callback captured before the call returned, so they only see results delivered
- * within that call. Icon sprites come from one SpriteAtlas cached on first use.
+ * still running; its request is kept in _dicBundleRequest. Async callers that arrive during that
+ * load are queued on AsyncOperationManager until the entry fills or is removed. Sync wrappers call
+ * the same loader with async=false, which delivers before it returns and finishes a running load
+ * of the bundle on the spot. Icon sprites come from one SpriteAtlas cached on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// </summary>
         Dictionary<string, AssetBundle> _dicAssetBundle = new Dictionary<string, AssetBundle>();
 
+        /// <summary>
+        /// 正在异步加载的AB包请求
+        /// </summary>
+        Dictionary<string, AssetBundleCreateRequest> _dicBundleRequest =
+            new Dictionary<string, AssetBundleCreateRequest>();
+
 
         /// <summary>
         /// AB包加载路径
@@ -56,6 +62,7 @@
             // "ui/main" resolves to the file ui/main inside the streaming assets folder.
             AssetPath = Application.streamingAssetsPath;
             _dicAssetBundle = new Dictionary<string, AssetBundle>();
+            _dicBundleRequest = new Dictionary<string, AssetBundleCreateRequest>();
             _dicAssetPath = new Dictionary<string, string>();
             // The load methods check _mode. In any mode other than Pack, LoadAsset does nothing
             // and its callback is not invoked, and GetFileNamesByBundleName returns null.
@@ -70,8 +77,8 @@
 
         /// <summary>
         /// Lists the bare asset names in a bundle, loading and caching the bundle synchronously if
-        /// it has no cache entry yet. Returns null outside Pack mode, when the file fails to load,
-        /// or when the entry is the placeholder of an asynchronous load still in progress.
+        /// it has no cache entry yet. An asynchronous load of the bundle still in progress is
+        /// finished within the call. Returns null outside Pack mode or when the file fails to load.
         /// </summary>
         public string[] GetFileNamesByBundleName(string bundleName)
         {
@@ -91,8 +98,9 @@
                 }
 
                 // A null entry here is the placeholder that LoadAsset leaves while an asynchronous
-                // load of this bundle is running.
-                if (_dicAssetBundle[bundleName] == null)
+                // load of this bundle is running. That load is finished now, and only a failure
+                // leaves nothing to list.
+                if (_dicAssetBundle[bundleName] == null && !FinishBundleLoad(bundleName))
                 {
                     return fileNames;
                 }
@@ -139,6 +147,37 @@
         }
 
         /// <summary>
+        /// Settles the asynchronous load of a bundle: the placeholder in _dicAssetBundle becomes the
+        /// loaded bundle, or is removed if the load failed. Blocks when the request is not done yet.
+        /// Returns true when the bundle is cached afterwards, and false when the load failed or no
+        /// request is running for this bundle.
+        /// </summary>
+        private bool FinishBundleLoad(string bundleName)
+        {
+            AssetBundleCreateRequest loadRequest;
+            if (!_dicBundleRequest.TryGetValue(bundleName, out loadRequest))
+            {
+                return false;
+            }
+
+            // Reading assetBundle before isDone makes Unity complete the load on the spot.
+            AssetBundle assetBundle = loadRequest.assetBundle;
+            _dicBundleRequest.Remove(bundleName);
+
+            // Only a successful load replaces the placeholder; a failed load removes the entry, so
+            // waiting requests finish with null and later requests for this bundle try the load
+            // again.
+            if (assetBundle == null)
+            {
+                _dicAssetBundle.Remove(bundleName);
+                return false;
+            }
+
+            _dicAssetBundle[bundleName] = assetBundle;
+            return true;
+        }
+
+        /// <summary>
         /// 加载资源
         /// </summary>
         /// <param name="fileName">资产名字</param>
@@ -149,16 +188,15 @@
         private void LoadAsset<T>(string fileName, string bundleName, Action<T> onCompleted, bool async = true,
             bool loadFile = true) where T : UnityEngine.Object
         {
-            // Core loader behind all typed wrappers. When async is false and the bundle is already
-            // cached or loads during this call, onCompleted runs before LoadAsset returns.
-            // Otherwise it runs later from AsyncOperationManager, which is why the sync wrappers
-            // only get a value in the first case.
+            // Core loader behind all typed wrappers. When async is false or the bundle is already
+            // cached, onCompleted runs before LoadAsset returns; the sync wrappers rely on that.
+            // Otherwise it runs later from AsyncOperationManager.
             if (_mode == ResourceLoadMode.Pack)
             {
                 if (!_dicAssetBundle.ContainsKey(bundleName))
                 {
-                    // The null placeholder is stored before the load starts. A second request for
-                    // the same bundle then sees the key and waits on the queued branch below
+                    // The null placeholder is stored before the load starts. A second async request
+                    // for the same bundle then sees the key and waits on the queued branch below
                     // instead of opening the bundle file again.
                     _dicAssetBundle.Add(bundleName, default(AssetBundle));
 
@@ -166,24 +204,22 @@
 
                     if (async)
                     {
-                        // The completion action registered below swaps the placeholder for the
-                        // loaded bundle once this request reports isDone.
+                        // The request is stored so that a sync call can finish it early. Otherwise
+                        // the completion action registered below settles it once it reports isDone.
                         AssetBundleCreateRequest loadRequest = AssetBundle.LoadFromFileAsync(urlToLoad);
+                        _dicBundleRequest[bundleName] = loadRequest;
 
                         MonoSingleton<AsyncOperationManager>.instance.Add(
                             () => { return loadRequest.isDone; },
                             () =>
                             {
-                                // Only a successful load replaces the placeholder; a failed load
-                                // removes the entry, so waiting requests finish with null and later
-                                // requests for this bundle try the load again.
-                                if (loadRequest.assetBundle != null)
+                                // A sync call may have settled this request already, and after a
+                                // failure a newer request may be running under the same name, so
+                                // only the request that is still registered is finished here.
+                                AssetBundleCreateRequest current;
+                                if (_dicBundleRequest.TryGetValue(bundleName, out current) && current == loadRequest)
                                 {
-                                    _dicAssetBundle[bundleName] = loadRequest.assetBundle;
-                                }
-                                else
-                                {
-                                    _dicAssetBundle.Remove(bundleName);
+                                    FinishBundleLoad(bundleName);
                                 }
                             });
                     }
@@ -202,9 +238,20 @@
                         _dicAssetBundle[bundleName] = syncBundle;
                     }
                 }
+                else if (!async && _dicAssetBundle[bundleName] == null)
+                {
+                    // An asynchronous load of this bundle is still running. A sync caller cannot
+                    // wait on the queued branch, so the load is finished here; requests queued
+                    // earlier are still delivered by AsyncOperationManager.
+                    if (!FinishBundleLoad(bundleName))
+                    {
+                        onCompleted?.Invoke(default(T));
+                        return;
+                    }
+                }
 
                 // A non-null entry means the bundle is ready, either from an earlier load or from
-                // the synchronous load just above. Right after an asynchronous load starts, the
+                // the synchronous work just above. Right after an asynchronous load starts, the
                 // entry is still null, so the first async request for a bundle always takes the
                 // queued branch.
                 if (_dicAssetBundle[bundleName] != null)
@@ -259,10 +306,9 @@
         /// <returns></returns>
         public bool LoadAssetSync<T>(string fileName, string bundleName, out T obj) where T : UnityEngine.Object
         {
-            // Returns true only when the asset was delivered during the call, meaning the bundle
-            // was already cached or loaded synchronously here. If an asynchronous load of the same
-            // bundle is pending, the callback is queued, obj stays null and the result is false.
-            // Outside Pack mode the result is also false.
+            // The callback runs during the call, also when an asynchronous load of the same bundle
+            // is pending, since LoadAsset then finishes that load first. A false result means that
+            // the bundle or the asset could not be loaded, or that the mode is not Pack.
             T tempObj = null;
 
             LoadAsset<T>(fileName, bundleName, (o) => { tempObj = o; }, false, true);
@@ -297,8 +343,8 @@
         public GameObject LoadPrefabSync(string fileName, string bundleName)
         {
             GameObject tempObj = null;
-            // Same limits as LoadAssetSync: null when the prefab is not in the bundle, the bundle
-            // fails to load, or an async load of that bundle is still pending.
+            // Same rules as LoadAssetSync: null when the prefab is not in the bundle or the bundle
+            // fails to load. A pending async load of that bundle is finished first.
             LoadAsset<GameObject>(fileName, bundleName, (prefab) => { tempObj = prefab; }, false);
 
             GameObject go = null;
@@ -357,8 +403,8 @@
         {
             Font result = default(Font);
 
-            // Like the other sync wrappers, a font arrives only if the bundle is ready within this
-            // call; otherwise the default null is returned.
+            // Like the other sync wrappers, the font arrives within this call; the default null is
+            // returned only if the bundle or the font cannot be loaded.
             LoadAsset<Font>(fileName, bundleName, (ft) => { result = ft; }, false);
 
             return result;
@@ -536,6 +582,16 @@
         /// <param name="bundleName">AB包名字</param>
         /// <param name="onCompleted">完成加载后的回调函数</param>
         public void LoadIconAsync(string iconName, string atlasName, string bundleName, Action<Sprite> onCompleted)
+        {
+            LoadIcon(iconName, atlasName, bundleName, onCompleted, true);
+        }
+
+        /// <summary>
+        /// Shared by LoadIconAsync and LoadIconSync; async only decides how a missing atlas is
+        /// loaded.
+        /// </summary>
+        private void LoadIcon(string iconName, string atlasName, string bundleName, Action<Sprite> onCompleted,
+            bool async)
         {
             // _IconAtlas is set by the first atlas load and then reused, so atlasName and
             // bundleName are only read while no atlas is cached. Later calls naming another atlas
@@ -545,9 +601,14 @@
             {
                 LoadAsset<SpriteAtlas>(atlasName, bundleName, (atlas) =>
                 {
-                    _IconAtlas = atlas;
-
-                    Sprite retSprite = _IconAtlas.GetSprite(iconName);
+                    // A failed load delivers no atlas. It must not replace an atlas cached by
+                    // another call, and the icon is then reported as missing.
+                    if (atlas != null)
+                    {
+                        _IconAtlas = atlas;
+                    }
+
+                    Sprite retSprite = atlas != null ? atlas.GetSprite(iconName) : null;
                     // Unity's implicit bool conversion is false for a missing sprite, so this logs
                     // a yellow rich-text message and still passes the null sprite on to
                     // onCompleted.
@@ -557,7 +618,7 @@
                     }
 
                     onCompleted(retSprite);
-                });
+                }, async);
             }
             else
             {
@@ -572,15 +633,15 @@
         }
 
         /// <summary>
-        /// LoadIconAsync requests the atlas with async=true. If the atlas bundle is not cached yet,
-        /// the sprite is delivered later and this returns null. Once the bundle is cached, the
-        /// atlas and sprite arrive during the call.
+        /// Requests the atlas with async=false if none is cached yet, so the atlas and sprite arrive
+        /// during the call, which may block while the atlas bundle loads. Returns null when the
+        /// bundle, the atlas or the sprite cannot be loaded.
         /// </summary>
         public Sprite LoadIconSync(string iconName, string atlasName, string bundleName)
         {
             Sprite resultSprite = null;
-            LoadIconAsync(iconName, atlasName, bundleName,
-                (sprite) => { resultSprite = sprite; });
+            LoadIcon(iconName, atlasName, bundleName,
+                (sprite) => { resultSprite = sprite; }, false);
 
             return resultSprite;
         }
